Code that receives an installer's exit code is told to interpret it with Enum.TryParse and Enum.IsDefined on InstallationExitCodes. That is a trap. Enum.TryParse accepts any numeric string, so an MSI failure code such as 1603 "parses" into an undefined enum value rather than being reported as a failure. Each caller has to repeat the same checks by hand, including whether a reboot-required result counts as success.

There should be one shared, documented way to turn a raw installer exit code into a standard exit code. Every undefined code should become Failure. Callers should also be able to ask whether a result means success, a pending reboot, or another install in progress. Existing Enum.TryParse usage must keep working as it does today.

The enums in this model file define the vocabulary shared between the product and the autoupdater. InstallationExitCodes lists four values: Success (0), RebootRequired (3010), InstallAlreadyRunning (1618) and Failure (int.MaxValue). The summary on that enum tells readers to reference these values through enum.TryParse() and enum.IsDefined(). That advice is the weak point. Enum.TryParse with a numeric string never fails for an integer that fits the underlying type. It returns true and gives a cast value whether or not that value is a named member.

Take a concrete input. An installer exits with 1603, and some code does Enum.TryParse("1603", out InstallationExitCodes code). Today the call returns true and code is (InstallationExitCodes)1603. That value equals none of the four members. A switch over the enum falls through, and a comparison against Failure is false, even though the installer clearly failed. The enum's own documentation says Failure stands for "any arbitrary error", but nothing in the file maps an arbitrary error onto it. The mapping is left to every consumer.

A second input is 3010. Enum.TryParse gives RebootRequired, which is correct. Whether that counts as a successful install is still decided ad hoc wherever the code is consumed. The member comment says "Success but a reboot is required", so the intent is clear but not encoded anywhere.

I want the mapping to live next to the enum, as a small static class in the same namespace. It provides FromExitCode(int), which returns the member when Enum.IsDefined says the integer is one, and Failure otherwise. With that, 1603 becomes Failure, 3010 becomes RebootRequired, 1618 becomes InstallAlreadyRunning, 0 becomes Success, and int.MaxValue stays Failure. The class also provides TryParseExitCode(string, out InstallationExitCodes) for places that hold the exit code as text, such as values read back from storage.

TryParseExitCode parses with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, then delegates to FromExitCode. It returns false only when the text is not an integer, and in that case it still sets the out value to Failure so a caller that ignores the return value does not see a default Success. That matters because default(InstallationExitCodes) is 0, which is Success. An uninitialised out value would otherwise silently read as a good install. Invariant culture keeps the parse stable on machines with unusual number formatting.

I am deliberately not accepting member names such as "RebootRequired" in TryParseExitCode. Installers report integers, and Enum.TryParse with names brings its own quirks, such as comma-separated combinations being accepted. Anyone who really has a name can still call Enum.TryParse directly, which stays untouched.

Beyond the mapping, I want classification helpers written as extension methods on the enum. IsSuccess returns true for Success and RebootRequired, matching the existing member comment. RequiresReboot is true only for RebootRequired. IsRetryable is true only for InstallAlreadyRunning, because that code means another installation holds the lock and the request could reasonably be made again later. Writing these as extension methods keeps call sites readable, as in code.IsSuccess(). They add no members to the enum itself, so its underlying values, which are part of the protocol with installers and the autoupdater, stay exactly as they are.

I considered changing the enum, for example by adding more MSI codes such as 1603 as named members. That would change the vocabulary other components and stored data rely on, and it would not remove the fundamental problem: any unlisted code would still parse into an undefined value. Normalising at the boundary is the smaller and safer move.

Compatibility matters because Enum.TryParse is already in use on this enum. A test converts message.ExitCode to a string, runs Enum.TryParse on it, and expects RebootRequired. Nothing about the enum's members or values changes, so that path behaves identically. The new helpers are purely additive.

The documentation has to follow. The enum summary currently recommends Enum.TryParse and IsDefined without the caveat, so I rewrite it to warn that numeric strings always parse and to point at the new helper class. The member comments get short notes matching the new behaviour. RebootRequired is treated as success by IsSuccess, InstallAlreadyRunning is reported as retryable, and Failure is where undefined raw codes land. The file currently has no using directives, so I add System for Enum and System.Globalization for the culture and number styles.

A test should pin down several cases. FromExitCode(1603) returns Failure, and FromExitCode(3010) returns RebootRequired. TryParseExitCode("1618", out c) returns true with InstallAlreadyRunning. TryParseExitCode("abc", out c) returns false with c equal to Failure. A numeric string outside int's range behaves like non-numeric input. On the classification side, IsSuccess is true for Success and RebootRequired and false for the other two, and IsRetryable is true only for InstallAlreadyRunning.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace UpdaterServiceUtility.Models
 {
     /// <summary>
@@ -67,8 +70,9 @@
 
     /// <summary>
     /// Standard exit codes from the product and the MSI installer. These are the 4 exit codes that are used by
-    /// the UXMServer and all the installers that are installed by UXM. Refernce to these values can be
-    /// made using standard enum.TryParse() and enum.IsDefined() APIs.
+    /// the UXMServer and all the installers that are installed by UXM. Note that enum.TryParse() accepts
+    /// any numeric string, so an arbitrary installer exit code would parse into an undefined value of this
+    /// enum. Use <see cref="InstallationExitCodesExtensions"/> to map raw exit codes onto these members.
     /// </summary>
     public enum InstallationExitCodes
     {
@@ -79,20 +83,86 @@
         ,
 
         /// <summary>
-        /// Success but a reboot is required.
+        /// Success but a reboot is required. Treated as a successful installation by
+        /// <see cref="InstallationExitCodesExtensions.IsSuccess"/>.
         /// </summary>
         RebootRequired = 3010
         ,
 
         /// <summary>
         /// Another installation is already in progress and hence 
-        /// the requested installation cannot proceed.
+        /// the requested installation cannot proceed. The installation may be requested
+        /// again once the other installation has finished.
         /// </summary>
         InstallAlreadyRunning = 1618,
 
         /// <summary>
-        /// Install failed. Any arbitrary error.
+        /// Install failed. Any arbitrary error. Raw exit codes which match none of the other
+        /// members are mapped to this value.
         /// </summary>
         Failure = int.MaxValue
     }
+
+    /// <summary>
+    /// Helpers for interpreting raw installer exit codes in terms of <see cref="InstallationExitCodes"/>.
+    /// </summary>
+    public static class InstallationExitCodesExtensions
+    {
+        /// <summary>
+        /// Maps a raw exit code returned by an installer to one of the standard exit codes.
+        /// Any value which is not a defined member is reported as <see cref="InstallationExitCodes.Failure"/>.
+        /// </summary>
+        public static InstallationExitCodes FromExitCode(int exitCode)
+        {
+            if (Enum.IsDefined(typeof(InstallationExitCodes), exitCode))
+            {
+                return (InstallationExitCodes)exitCode;
+            }
+
+            return InstallationExitCodes.Failure;
+        }
+
+        /// <summary>
+        /// Parses text holding a raw numeric exit code and maps it using <see cref="FromExitCode"/>.
+        /// Returns false if the text is not an integer, in which case the result is
+        /// <see cref="InstallationExitCodes.Failure"/>.
+        /// </summary>
+        public static bool TryParseExitCode(string value, out InstallationExitCodes exitCode)
+        {
+            exitCode = InstallationExitCodes.Failure;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawExitCode))
+            {
+                return false;
+            }
+
+            exitCode = FromExitCode(rawExitCode);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the installation completed successfully, with or without a pending reboot.
+        /// </summary>
+        public static bool IsSuccess(this InstallationExitCodes exitCode)
+        {
+            return exitCode == InstallationExitCodes.Success
+                || exitCode == InstallationExitCodes.RebootRequired;
+        }
+
+        /// <summary>
+        /// True if the installation succeeded but a reboot is required to complete it.
+        /// </summary>
+        public static bool RequiresReboot(this InstallationExitCodes exitCode)
+        {
+            return exitCode == InstallationExitCodes.RebootRequired;
+        }
+
+        /// <summary>
+        /// True if the installation could not proceed because another installation was running,
+        /// so the request may be made again later.
+        /// </summary>
+        public static bool IsRetryable(this InstallationExitCodes exitCode)
+        {
+            return exitCode == InstallationExitCodes.InstallAlreadyRunning;
+        }
+    }
 }
